On shop buy screens whose rows have no gray overlay image assigned, a row that cannot be chosen has its buttons turned off, but the row's own code does nothing to mark its contents as unavailable. The player sees a normal icon, rarity and name and taps without a response. Such rows should look visibly darker on those screens, and return to their exact normal colors once the item becomes available again. Designers should be able to adjust the strength in the Inspector. Screens that already have the overlay, and rows that can be chosen, should look as they do now.

When SetElementData works out haveToDisable, it switches off background and aboutButton and then shows grayOut, but only if grayOut is assigned. The Japanese comment above that check admits that some screens do not have the image properly set. On those screens the check skips the overlay and nothing takes its place, so the only trace of the disabled state is whatever the two buttons draw for themselves. That probably covers the button's own target widget and not the icon, rarity or name.

This matters because a disabled row rejects both selection and the detail button. CategoryItemElementOfShopBuyForMT overrides HaveToDisable, so there is at least one kind of row where the state can really occur. Without a visual cue, a dead row looks like a broken one. The gap belongs in the base class, since that is where the overlay is handled and where its absence is tolerated.

The simplest alternative is to assign grayOut in every prefab. That is a fine long-term goal, but the null check shows that the code already accepts prefabs without it, and any new screen could fall into the same hole. Doing the work in a subclass would repeat it for each kind of row. I prefer a fallback in the else branch of the existing check: if there is an overlay, it does the job alone; if there is none, the row darkens its own widgets. The two never stack, so screens with the overlay keep their present look.

For the darkening I multiply the widgets' colors by a serialized disabledTint, instead of assigning a fixed gray. A name label may well have a dark or colored base, and a fixed gray could make it brighter rather than darker. Multiplying keeps the hue and, with the default tint's alpha of 1, the transparency as well. The field defaults to half brightness, and existing prefabs with no stored value for it take that default, so the fallback works without touching any asset.

The trap in multiplying is repetition. The list refreshes its rows, so SetElementData can run many times on one instance, and a naive version would make the row darker on every pass and have no way back. So SetDimmed remembers whether the row is already dimmed, stores the three colors only at the moment it goes from normal to dimmed, and puts those stored values back when it returns. Calling it with the state it already has does nothing. A row that was never disabled therefore never has its colors written.

Take a row with no grayOut, a white icon at (1, 1, 1, 1) and a name label at (0.2, 0.2, 0.2, 1). Under the present lines, haveToDisable being true leaves both colors as they are. With the fallback, the icon becomes (0.5, 0.5, 0.5, 1) and the name (0.1, 0.1, 0.1, 1). A second refresh in the same state leaves them there, and when the item becomes available they go back to 1 and 0.2. If the same row does have grayOut assigned, the overlay is toggled as before and the icon stays white.

The deselection that follows is independent of this and still runs for a disabled selected row. The point I would check is whether a subclass sets the color of the icon, rarity or name itself after calling the base SetElementData, because a restore would then bring back the color that was there when dimming began. The same goes for a button whose color target is one of these three widgets. I expect neither, but the prefabs deserve a look.

A test should bind a row without an overlay to a disabled item twice and check that the colors equal base times tint both times, then bind it to an available item and compare against the original colors exactly. A second case with grayOut assigned should confirm that the overlay is active and that the three colors are untouched. A third should use a tint other than the default, to pin down that the Inspector value is the one applied.

@@ -1,7 +1,8 @@
 /*
  * A MonoBehaviour row in a shop buy list that implements ICategoryItemElement. SetElementData
  * fills the name, rarity, icon, new mark and special-price mark from the bound shop master row. It
- * disables both buttons when the HaveToDisable hook returns true, and deselects a disabled item.
+ * disables both buttons when the HaveToDisable hook returns true, darkens the icon, rarity and name
+ * of a disabled row that has no grayOut sprite, and deselects a disabled item.
  * Clicking the background toggles selection through the data's select setter. OnClickAbout is a
  * hook that subclasses point at OpenItemDetailModal, whose callback opens the buy modal or
  * fitting. SetParam must come first, because SetElementData and the modal read from parent.
@@ -83,6 +84,20 @@
 	protected UISprite grayOut;
 
 	/// <summary>
+	/// Multiplied into the icon, rarity and name colors of a disabled row that has no grayOut.
+	/// </summary>
+	[SerializeField]
+	protected Color disabledTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+	/// <summary>
+	/// Whether disabledTint is currently applied. The colors below are valid only while it is.
+	/// </summary>
+	private bool isDimmed = false;
+	private Color normalIconColor;
+	private Color normalRarityColor;
+	private Color normalNameColor;
+
+	/// <summary>
 	/// 親オブジェクト
 	/// </summary>
 	protected CategoryItemListOfShopBuy parent; 
@@ -196,6 +211,11 @@
 		{
 			grayOut.gameObject.SetActive(haveToDisable);
 		}
+		else
+		{
+			// No overlay on this screen, so the row's own widgets have to show the state.
+			SetDimmed(haveToDisable);
+		}
 
 		// 状況により連動して色々解除
 		if (elementData.select && haveToDisable == true)
@@ -205,6 +225,31 @@
 			// buttons.
 			elementData.select = false;
 		}
+	}
+
+	/// <summary>
+	/// Darkens the icon, rarity and name, or puts their normal colors back.
+	/// </summary>
+	/// <param name="dimmed"></param>
+	private void SetDimmed(bool dimmed)
+	{
+		// Rows are refreshed repeatedly; without this check the tint would pile up.
+		if (isDimmed == dimmed)
+		{
+			return;
+		}
+		isDimmed = dimmed;
+
+		if (dimmed)
+		{
+			normalIconColor = icon.color;
+			normalRarityColor = rarity.color;
+			normalNameColor = name.color;
+		}
+
+		icon.color = dimmed ? normalIconColor * disabledTint : normalIconColor;
+		rarity.color = dimmed ? normalRarityColor * disabledTint : normalRarityColor;
+		name.color = dimmed ? normalNameColor * disabledTint : normalNameColor;
 	}
 
 	/// <summary>
